When the previously chosen folder has since been deleted, renamed or moved, the folder dialog ignores it and opens with no starting point and no prompt text. Users then have to navigate from scratch, even though most of the old path is often still there. In that case the dialog should open as close to the old location as possible, with the usual prompt, and behave as today when nothing usable remains.

Today `GetDirectory` uses `currentSelectedDirectory` only if it is non-blank and `Directory.Exists` accepts the whole path. If either test fails, neither `SelectedPath` nor `Description` is set. The check is all or nothing: a path whose last segment has been renamed is treated exactly like no path at all, although its parent is usually still a very good place to start. Tray code passes the folder in and takes back a string, so the dialog is the natural place to deal with a stale value.

I want to walk up from the given path until a directory exists and use that as the initial selection. A small private helper, `FindExistingDirectory`, keeps the loop out of the dialog setup and returns null when nothing is found, so the calling code needs just one check. Falling back to a fixed place such as the user's documents would be simpler, but it throws away what the old path still tells us. I also keep the description tied to having an initial directory, as it is now. The visible consequence is that the prompt now appears in the fallback case too, which suits a dialog that opens on a preselected folder.

Take `C:\Data\Reports\2023` where only `C:\Data` is left. Under the present condition `Directory.Exists` is false and the dialog gets no initial path. With the walk, `C:\Data\Reports\2023` and `C:\Data\Reports` are rejected and `C:\Data` becomes `SelectedPath`. If `C:\Data\Reports\2023` does exist, the first probe succeeds and the very same string is used, so the ordinary case is unchanged. For `E:\Backup` with drive E absent, the walk tries `E:\`, then `Path.GetDirectoryName` gives null, the loop ends and the dialog opens with no selection, as before.

The one new risk is malformed input. `Directory.Exists` simply answers false for it, while `Path.GetDirectoryName` can throw `ArgumentException` or `PathTooLongException` on some runtimes. A bad string is silently ignored today and must stay that way, so the helper catches those two types and returns null. `ArgumentException` lives in `System`, hence the extra using. A trailing separator only costs one additional step, and a bare relative name ends in an empty string, which stops the loop. An unreachable network path may be probed more than once, which could make opening slower; I accept that because the number of probes is bounded by the depth of the path.

A test should pin down the path choice rather than the dialog: an existing folder comes back verbatim, a missing child of a temporary folder yields that folder, two missing levels yield the same folder, and null, blank or malformed input yields null. Since the helper is private, that probably needs reflection or a manual check through the dialog. It is also worth confirming by hand that the user still has to accept the preselected parent, because cancelling is documented to return null.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +19,33 @@
     public static Form OpenForm;
 
     /// <summary>
+    /// returns the given directory if it exists, otherwise its closest existing parent
+    /// or null if there is none.
+    /// </summary>
+    private static string FindExistingDirectory(string directory)
+    {
+        try
+        {
+            while (!string.IsNullOrWhiteSpace(directory))
+            {
+                if (Directory.Exists(directory))
+                {
+                    return directory;
+                }
+
+                directory = Path.GetDirectoryName(directory);
+            }
+        }
+        catch (Exception exception)
+            when (exception is ArgumentException || exception is PathTooLongException)
+        {
+            // A malformed path has no usable parent, so it is treated like no selection.
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// returns a string path of the selected directory or null if the dialog is canceled.
     /// </summary>
     public string GetDirectory(string currentSelectedDirectory)
@@ -25,13 +53,11 @@
         // The using disposes the dialog on every path, including when the owner form throws.
         using (var folderBrowserDialog = new FolderBrowserDialog())
         {
-            // set description and initial directory if there already is a selection
-            if (
-                !string.IsNullOrWhiteSpace(currentSelectedDirectory)
-                && Directory.Exists(currentSelectedDirectory)
-            )
+            // set description and initial directory if the selection or one of its parents exists
+            string initialDirectory = FindExistingDirectory(currentSelectedDirectory);
+            if (initialDirectory != null)
             {
-                folderBrowserDialog.SelectedPath = currentSelectedDirectory;
+                folderBrowserDialog.SelectedPath = initialDirectory;
                 folderBrowserDialog.Description = FolderDialogResources.PleaseSelectFolder;
             }
 
